The millimetres-per-hour converter only offers rates over an hour or shorter. Input in this unit is often very slow movement such as rainfall, creep or settlement, where people think in days and years, and per-minute or per-second figures shrink to almost nothing. Please offer daily and yearly results in millimetres, centimetres, metres, inches and feet, named like the existing methods (ToMillimetersPerDay, ToInchesPerYear and so on). A year counts as 365.25 days. The step from hours to the longer period must not add rounding of its own. Existing conversions must keep their results.

The class takes a velocity as a millimetres-per-hour string and returns other units as strings. The header describes the time side as per-minute and per-second values branching from centimetres per hour, so every time step it describes goes towards shorter periods. For a unit this slow that is the less useful direction. A rainfall of 2 mm/h is 48 mm in a day, while per second it is a tiny fraction, and a caller who wants the daily figure has to do the arithmetic on strings outside the library.

The obvious route would be to copy the existing shape: take the hourly result and push it through one more Add call with a factor. The header warns why that is poor here. The caller's format is passed along at every step, so intermediate results are made with it too. Whatever the format has cut from the hourly figure would then be multiplied by 24, or by several thousand for a year.

A small case shows the size of this. Take an input of 0.04 and a format that keeps one decimal. If the hourly value is formatted first it becomes 0.0, and the daily value is then 0. If the input is scaled first it is 0.96, and the same format gives 1.0, assuming the formatter rounds to nearest. The order of the two steps decides whether the answer means anything.

So I scale first and convert afterwards. All of these conversions are proportional, which means that feeding the hourly inch conversion a number 24 times larger yields exactly the inches-per-day figure. Each new method is then one line: scale the input by the hours in the period and hand it to the hourly method of the same unit. No new conversion factor for inches, feet or metres is needed, and the daily numbers cannot drift away from the hourly ones.

That also spares me from relying on how the Add helpers combine their two strings. Their second arguments come from sibling CreateString calls, and I have no reason to touch or interpret those. The only new numbers are hour counts, 24 for a day and 8766 for a year of 365.25 days. Both are whole numbers, which keeps the scaling simple. A 365-day year would give 8760, so the choice is visible to callers and belongs in the documentation comments.

The scaling has to be exact, because the library exists to carry more digits than the built-in types do. Parsing to double or decimal would silently limit the input. BigInteger would work, but I would still have to strip and restore the decimal point, and it might need an assembly reference. Multiplying a digit string by a small integer is ordinary long multiplication, so I walk the characters from right to left with a carry. The carry stays well inside an int, since the largest factor is 8766 and each digit is at most 9.

Leaving every non-digit character where it stands takes care of the decimal point. With "1.5" and the daily factor, the 5 gives 120, so a 0 is written and 12 is carried. The 1 gives 24 plus 12, which is 36, so a 6 is written and 3 is carried. The remaining 3 goes in front and the text is "36.0". With the yearly factor the same input becomes "13149.0". Today neither figure can be asked for by a single call on this class.

The leftover carry must land in the right spot. For "-0.02" the daily result is "-0.48" and nothing is left over, but "-5" becomes "-120", where the 12 has to go after the sign. For ".5" it has to go before the point, giving "12.0". I therefore look for the first character that is a digit, a point or a comma and insert there. Treating the comma like the point means a text with a decimal comma is scaled properly as well, whether or not the helpers accept it.

Exponents need one rule: anything from an e or E onwards is not part of the number being multiplied and is copied as it is. "2.5e-1" becomes "60.0e-1", which is 6, and that is 24 times 0.25. Without this rule the digits of the exponent would be multiplied too, and the result would be badly wrong without any sign of trouble. Whether the helpers read exponents at all still has to be checked, but the scaling should not be the part that breaks them.

Text with no digits passes through untouched, and so does null, so the helper behind the hourly method deals with bad input in its own way and I add no second error policy. One limit remains: group separators stay in place but are not added. "1,000" gives "24,000", while "999,999" gives "23999,976", with a long first group. The value is right if separators are ignored on reading, which is probably the case, and regrouping would force me to decide what a comma means.

The scaled text can also end in a zero that the input did not have, as "36.0" does. I keep it, because trimming would need to know which character is the decimal separator, and a wrong guess would change the value. With an explicit format it probably makes no difference to the output. Rounding between units also stays as it is: feet per day still passes through the intermediate results that feet per hour has, only with a larger number going in, so the format costs proportionally less there.

Some comments need care. The one on centimetres per hour says that it and ToMillimetersPerHour are the only steps that pass the raw input to a helper. The new methods also give the raw input to a helper, though not to an Add helper, so the wording has to say which kind is meant. The comment on ToMillimetersPerHour claims to be the only method whose helper call takes the input directly, and that becomes misleading in the same way. The inch comment speaks of each inch method taking the centimetre result for its own time unit, which should be limited to the methods below it.

For compatibility, nothing existing changes its signature or its body. The one use of the class that I know of is in a data storage converter, which only names the type in a typeof expression as an argument, so additional static methods do not affect it. The scaling helper and the two hour counts stay private. I name the counts a little unusually because the class derives from Constants, and I would rather not hide a member there by accident.

Tests should pin the relation rather than copied figures: the daily result for a value equals the hourly result of the same unit for 24 times that value written out by hand, for all five units, and likewise with 8766 for the year. Inputs worth covering are "1.5", ".5", "-5", "0", "2.5e-1" and a number with more digits than decimal can hold. Where the expected text is compared, the hand-written value should carry the same trailing zero, "36.0" and not "36", so that the comparison does not depend on how the helpers treat it.

@@ -5,7 +5,8 @@
  * per-second values, then inches, feet and miles, then metres and kilometres. Each step passes its
  * predecessor's string and a second string from a sibling CreateString call into a static Add
  * helper. The caller's format is passed along at every step, so intermediate results are made with
- * it too.
+ * it too. Per-day and per-year rates multiply the input by the hours in the period first, exactly
+ * and without the format, and then run the hourly conversion on the product.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
@@ -25,9 +26,64 @@
     /// made in any order.
     /// </summary>
     public sealed class MillimetersPerHour:Constants{
-        /// <summary>
-        /// Root of every chain except ToMillimetersPerHour: it is the only step, besides that one,
-        /// that passes the raw input to a helper, so a change here alters every derived unit.
+        private const int HourCountPerDay = 24;
+        /// <summary>
+        /// A year is taken as 365.25 days.
+        /// </summary>
+        private const int HourCountPerYear = 8766;
+        /// <summary>
+        /// Multiplies the digits of a decimal string by a small positive factor without losing any.
+        /// Sign, separators and exponent stay in place; text without digits comes back unchanged.
+        /// </summary>
+        private static string ScaleInput(string value, int factor)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            int end = value.IndexOfAny(new char[] { 'e', 'E' });
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            char[] scaled = value.ToCharArray();
+            int carry = 0;
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (scaled[i] >= '0' && scaled[i] <= '9')
+                {
+                    carry += (scaled[i] - '0') * factor;
+                    scaled[i] = (char)('0' + carry % 10);
+                    carry /= 10;
+                }
+            }
+            if (carry == 0)
+            {
+                return new string(scaled);
+            }
+
+            // The remaining carry goes after any sign but before a leading separator, as in ".5".
+            int start = 0;
+            while (start < end && "0123456789.,".IndexOf(value[start]) < 0)
+            {
+                start++;
+            }
+            return new string(scaled).Insert(start, carry.ToString());
+        }
+        /// <summary>
+        /// Scaling comes before the hourly conversion, so rounding by the format is not multiplied.
+        /// </summary>
+        public static string ToCentimetersPerDay(string MillimetersPerHour, string format)
+        {
+            return ToCentimetersPerHour(ScaleInput(MillimetersPerHour, HourCountPerDay), format);
+        }
+        public static string ToCentimetersPerYear(string MillimetersPerHour, string format)
+        {
+            return ToCentimetersPerHour(ScaleInput(MillimetersPerHour, HourCountPerYear), format);
+        }
+        /// <summary>
+        /// Root of every chain except those through ToMillimetersPerHour: it is the only step, besides
+        /// that one, that passes its input to an Add helper, so a change here alters every derived unit.
         /// </summary>
         public static string ToCentimetersPerHour(string MillimetersPerHour, string format)
         {
@@ -49,6 +105,14 @@
         {
             return KilogramsPerMeterSecond.Add(ToCentimetersPerMinute(MillimetersPerHour, format), BarrelsDryPerMinute.CreateString(7, 1209721091, 'ý'), format, 630, 'ɝ');
         }
+        public static string ToFeetPerDay(string MillimetersPerHour, string format)
+        {
+            return ToFeetPerHour(ScaleInput(MillimetersPerHour, HourCountPerDay), format);
+        }
+        public static string ToFeetPerYear(string MillimetersPerHour, string format)
+        {
+            return ToFeetPerHour(ScaleInput(MillimetersPerHour, HourCountPerYear), format);
+        }
         /// <summary>
         /// Feet are derived from inches, not from centimetres, so each feet result depends on both
         /// the inch and centimetre steps beneath it.
@@ -65,8 +129,16 @@
         {
             return KilogramsPerMeterSecond.Add(ToInchesPerSecond(MillimetersPerHour, format), GallonsUSPerSecond.CreateString(948532354, 14, 2L, 4), format, 581, 'ɮ');
         }
-        /// <summary>
-        /// Each inch method takes its centimetre result for the same time unit, keeping hour,
+        public static string ToInchesPerDay(string MillimetersPerHour, string format)
+        {
+            return ToInchesPerHour(ScaleInput(MillimetersPerHour, HourCountPerDay), format);
+        }
+        public static string ToInchesPerYear(string MillimetersPerHour, string format)
+        {
+            return ToInchesPerHour(ScaleInput(MillimetersPerHour, HourCountPerYear), format);
+        }
+        /// <summary>
+        /// Each inch method below takes its centimetre result for the same time unit, keeping hour,
         /// minute and second chains separate.
         /// </summary>
         public static string ToInchesPerHour(string MillimetersPerHour, string format)
@@ -116,6 +188,14 @@
         public static string ToKPH(string MillimetersPerHour, string format)
         {
             return RadiansPerSecond.Add(ToKilometersPerHour(MillimetersPerHour, format), format, 531, 'ɰ');
+        }
+        public static string ToMetersPerDay(string MillimetersPerHour, string format)
+        {
+            return ToMetersPerHour(ScaleInput(MillimetersPerHour, HourCountPerDay), format);
+        }
+        public static string ToMetersPerYear(string MillimetersPerHour, string format)
+        {
+            return ToMetersPerHour(ScaleInput(MillimetersPerHour, HourCountPerYear), format);
         }
         /// <summary>
         /// Metres are derived from centimetres for the matching time unit; they in turn feed the
@@ -165,8 +245,19 @@
             return KilogramsPerMeterSecond.Add(ToFeetPerSecond(MillimetersPerHour, format), GallonsUSPerSecond.CreateString(948531275, 7, 3L, 7), format, 341, 'ž');
         }
         /// <summary>
-        /// The only method whose helper call takes the input string directly, with no other
-        /// conversion applied first.
+        /// The unit of length stays the same, so the scaled input only has to be formatted.
+        /// </summary>
+        public static string ToMillimetersPerDay(string MillimetersPerHour, string format)
+        {
+            return ToMillimetersPerHour(ScaleInput(MillimetersPerHour, HourCountPerDay), format);
+        }
+        public static string ToMillimetersPerYear(string MillimetersPerHour, string format)
+        {
+            return ToMillimetersPerHour(ScaleInput(MillimetersPerHour, HourCountPerYear), format);
+        }
+        /// <summary>
+        /// Passes its input straight to an Add helper that takes no second string, with no other
+        /// conversion applied first. The per-day and per-year millimetre methods end here too.
         /// </summary>
         public static string ToMillimetersPerHour(string MillimetersPerHour, string format)
         {
